The local achievement service knows how far along each achievement is, but it cannot say which ones the player is currently working on. Reporting partial progress only overwrites the percentage and leaves no trace of when it moved.

We want to ask the local service for a short list, capped at a size the caller picks, of achievements that are started but not finished. Whatever moved most recently this session comes first, then the rest by how close they are to done. Re-reporting an unchanged percentage must not count as activity. Saved data and existing calls must behave as they do now.

ProgressAchievement is where partial progress arrives. It assigns the new percentage to the entry, hands the same number as text to the achievement state, and then checks whether the value has reached 100. Nothing on that path records when the value moved, so after a few calls the service holds a set of percentages with no order among them.

LocalAchievement does carry one date, lastReportedDate, but it belongs to ReportProgress, which UnlockAchievement calls right after setting 100. It therefore describes the unlock. A player who goes from 10 to 60 on something gets no mark from the lines in ProgressAchievement, and that is precisely the player this list is meant to serve.

Take an entry at 0 and a call with 10. Under the present lines the percentage becomes 10, the text "10" goes into the state, and that is all. If another entry was already sitting at 75, a caller that looks at percentages would conclude that the one at 75 is what the player is doing, although it may not have moved for weeks.

The tempting shortcut is to stamp lastReportedDate from ProgressAchievement as well. I don't want that. The date is public and some screen probably orders unlocked achievements by it, so a completed achievement that later receives another progress report would jump around there. A separate lastProgressDate keeps the two meanings apart and leaves the existing property as it is.

The stamp belongs on LocalAchievement, next to the value it describes. I add UpdatePercent, which compares the incoming percentage with the stored one, records the time if they differ, and then stores it. Both places that change the value during play, ProgressAchievement and UnlockAchievement, go through it, so the date cannot lag behind in one of them.

The comparison matters because game code may well report the same value repeatedly, perhaps every time a scene is entered. With the new lines, a first call with 10 on an entry at 0 stamps it, and a second call with 10 finds 10 already there and leaves the date alone. Without that test, a noisy but stationary achievement would always win the top spot.

A drop counts as movement too. ProgressAchievement accepts a lower percentage than before, as its comment says, and going from 50 to 20 is still something that happened in play. If the value falls to 0 the entry simply stops being listed, since inProgress asks for more than 0.

inProgress has three conditions: not completed, above 0 and below 100. The completed check is needed because a lower value does not clear the flag, so an unlocked achievement reported at 30 must not reappear as unfinished. The upper bound covers the opposite case, an entry holding 100 whose flag has not been set, which probably can happen if the unlock is declined. Offering a full bar as something to work on would look wrong.

Loading must not count as activity. The load path parses the saved text straight into percentCompleted, and I keep that direct assignment, with a comment explaining why it does not use UpdatePercent. Otherwise every saved achievement would look freshly touched at startup, in the order it was read, and the ordering would be meaningless. A loaded entry keeps DateTime.MinValue until it moves.

I could store the date alongside the percentage so the order survives a restart. That would put new keys or a new text shape into the achievement state, and saved games rely on that layout. The request is about the current session, so I keep the date in memory and let older entries fall back to percentage. The text passed to AddObjectNoSave still comes from the percent argument, so it is exactly what it is today.

GetInProgressAchievements gathers the matching entries into a new list, sorts it and trims it to maxCount. Suppose A is loaded at 40, B at 75, and C is reported at 10. The comparison puts C first because it alone has a date, then B, then A. If A then moves to 45, the order is A, C, B, and a limit of 2 returns A and C. Reporting B at 100 takes it out altogether.

Two calls close together can receive the same DateTime.Now, so dates may tie even within a session. The comparison then falls to the percentage and finally to the id, because List.Sort makes no promise about equal elements and a menu should not shuffle between two openings. A running counter would separate such ties, but a date matches the property already there and can be displayed. A clock set back during play could misorder a few rows, which I accept for a hint list.

The limit is a plain argument because the caller knows how many rows it has. Zero or a negative number gives an empty list, which avoids an exception from RemoveRange over a layout value. The list itself is new on each call, so trimming or clearing it cannot disturb the service, though its elements are the live entries, the same type that SyncWithLocalAchievements already takes. GameCircleInterface reads local.Achievements and calls UnlockAchievement and ResetAchievements on a LocalInterface; none of those signatures move, and I leave the AchievementService contract alone so other services need no new member.

A test should pin the ordering with the A, B and C values above, including the limit of 2 and a limit of 0. It should also show that repeating an unchanged percentage leaves lastProgressDate equal to its earlier value, that a freshly loaded entry still has DateTime.MinValue, and that a completed achievement reported at 30 stays out of the list. One further check that the stored text for 10 is still "10" would guard the saved data.

@@ -5,6 +5,8 @@
  * percentage. ProgressAchievement stores new percentages and hands anything at 100 or more to
  * UnlockAchievement. UnlockAchievement queues the drop-down, stores 100 and marks the entry
  * completed through LocalAchievement.ReportProgress, which derives completion from the percentage.
+ * GetInProgressAchievements lists the started but unfinished entries, with those that moved most
+ * recently in this session first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		public double percentCompleted;
 		private bool _completed;
 		private DateTime _lastReportedDate;
+		private DateTime _lastProgressDate = DateTime.MinValue;
 		
 		public LocalAchievement(string name)
 		{
@@ -41,6 +44,42 @@
 			{
 				return _lastReportedDate;
 			}
+		}
+		
+		/// <summary>
+		/// When the percentage last changed in this session. It is not saved, so an entry that has
+		/// only been loaded has DateTime.MinValue.
+		/// </summary>
+		public DateTime lastProgressDate
+		{
+			get
+			{
+				return _lastProgressDate;
+			}
+		}
+		
+		/// <summary>
+		/// Started but not finished. The completed flag is checked as well as the percentage,
+		/// because a completed entry can be given a lower percentage later.
+		/// </summary>
+		public bool inProgress
+		{
+			get
+			{
+				return !_completed && percentCompleted > 0.0 && percentCompleted < 100.0;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a percentage reached during play. Only a different value counts as activity, so
+		/// reporting 10 twice in a row leaves lastProgressDate at the first report.
+		/// </summary>
+		public void UpdatePercent(double percent)
+		{
+			if (percent != percentCompleted)
+				_lastProgressDate = DateTime.Now;
+			
+			percentCompleted = percent;
 		}
 		
 		/// <summary>
@@ -159,7 +198,7 @@
 				// Stored as the text "100" under the numeric id, which LoadAchievements later
 				// parses back into a completed entry.
 				achievementStates.AddObject(achievements[achievementType].id, 100.0f.ToString());
-				achievements[achievementType].percentCompleted = 100.0;
+				achievements[achievementType].UpdatePercent(100.0);
 				achievements[achievementType].ReportProgress(null);
 			}
 		}
@@ -175,6 +214,8 @@
 				// completed.
 				if(achievementStates.hasKey(toLoad.id))
 				{
+					// Assigned directly and not through UpdatePercent: loading is not activity, so
+					// lastProgressDate has to stay unset.
 					toLoad.percentCompleted = double.Parse(achievementStates.getValue(toLoad.id));
 					Debug.Log("achievement " + toLoad.id + " has progress: " + toLoad.percentCompleted);
 					toLoad.completed = toLoad.percentCompleted >= 100.0;
@@ -204,6 +245,45 @@
 			LoadAchievements();
 		}
 		
+		/// <summary>
+		/// Lists the started but unfinished achievements, at most maxCount of them. Those that moved
+		/// in this session come first, latest first; the others follow, highest percentage first.
+		/// The list is new on each call, but its entries are the live ones.
+		/// </summary>
+		public List<LocalAchievement> GetInProgressAchievements(int maxCount)
+		{
+			List<LocalAchievement> started = new List<LocalAchievement>();
+			foreach (LocalAchievement achievement in achievements.Values)
+			{
+				if (achievement.inProgress)
+					started.Add(achievement);
+			}
+			
+			started.Sort(CompareByActivity);
+			
+			// A limit of 0 or less gives an empty list.
+			int limit = Math.Max(maxCount, 0);
+			if (started.Count > limit)
+				started.RemoveRange(limit, started.Count - limit);
+			
+			return started;
+		}
+		
+		private static int CompareByActivity(LocalAchievement left, LocalAchievement right)
+		{
+			// Right is compared with left so that later dates and higher percentages come first.
+			int order = right.lastProgressDate.CompareTo(left.lastProgressDate);
+			if (order != 0)
+				return order;
+			
+			order = right.percentCompleted.CompareTo(left.percentCompleted);
+			if (order != 0)
+				return order;
+			
+			// List.Sort is not stable, so equal entries need a fixed order of their own.
+			return string.CompareOrdinal(left.id, right.id);
+		}
+		
 		public bool IsAchievementUnlocked(AchievementSystem.ACHIEVEMENT_TYPE achievementType)
 		{
 			return achievements[achievementType].completed;
@@ -224,7 +304,7 @@
 		{
 			// Any percentage is stored, including one lower than before; a lower value does not
 			// clear an existing completed flag.
-			achievements[type].percentCompleted = percent;	
+			achievements[type].UpdatePercent(percent);
 			achievementStates.AddObjectNoSave(achievements[type].id, percent.ToString());
 			if(achievements[type].percentCompleted >= 100.0)
 			{
